The background polling knows whether the attached transfer agent still answers, but it keeps that to itself. Code that shows the agent's state or wants to reconnect has to ping on its own, or finds out only when an upload fails. We want the factory to say whether the attached agent is currently answering, and to notify interested code when that changes in either direction. A single missed ping must not count as a loss, while a closed connection must count at once. A misbehaving listener must not stop the polling. Attaching and ping timing stay as they are.

The polling loop already does the hard part. Each round takes the last attached service and, if there is one, ends with either an exception or a good answer. What it does with that outcome is purely internal: a closed channel clears `lastKnownService` and zeroes `errCount`, any other failure increments `errCount`, and a good answer sets it back to zero. `errCount` is a local, so the one place that knows the agent has gone quiet has no way to tell anyone. The only public question about the polled service is `IsLastKnownService`, which compares references and says nothing about whether that service answers.

I want two things on the public side: a flag to read at any moment and an event for changes. The flag alone would force callers to poll the poller. The event alone would leave a late subscriber ignorant of the current state. So I add `IsServiceAvailable` and `ServiceAvailabilityChanged`, and the event carries the new value. The file already uses plain `Action` delegates, so `Action<bool>` is enough and needs no argument class.

The next question is who owns the state. The attach path could set the flag as soon as it obtains a service, but then two threads would write it, and events could arrive in the wrong order or on whichever thread happened to attach. I prefer that only the polling loop decides while it runs. The comment on the interval says that setting the event cuts the wait short, and the attach path probably does that for a new service, so the good news should arrive with the next ping rather than after a full interval. The field is volatile because readers sit on other threads.

Then the threshold. Reporting on the first failure would make an indicator flicker for one slow answer, so I count to two consecutive failures, as a named constant beside the polling interval. With the field default of 30 seconds, an agent that stops answering is reported roughly one interval after the first missed ping, plus however long the pings themselves take. I considered making the number adjustable, but nothing here calls for it yet, and a constant is easy to promote later.

A closed channel is different. The existing comment says the service is gone and pings stop until the next attach, so there is no second failure to wait for, and the loop reports the loss in the same round. The same goes for a round that finds no service at all: nothing attached means nothing is available. On a fresh start that causes no event, because the flag begins as false and only a real change is published.

Take a service that has been answering and then fails three rounds in a row with an ordinary communication error. Under the present lines `errCount` goes 1, 2, 3 and nothing outside the loop can tell. Under the new lines the flag stays true at 1, turns false at 2 with one event carrying false, and at 3 the helper sees the same value and returns without raising anything. If the fourth ping succeeds, `errCount` returns to 0 and one event carries true.

Now take an answering service whose ping ends with an `ObjectDisposedException`. Today `lastKnownService` becomes null, `errCount` becomes 0, and the loss passes silently. With the change the same two assignments happen first and the loss is published after them. The order matters: a handler may well react by attaching again, and if the notification came before the assignment, the loop would then overwrite the newly stored service with null. Publishing last avoids that.

Handlers run on the polling thread, which has consequences. An exception escaping from one could end the loop, so each handler is invoked separately through `Utils.ExecuteAndLogError`, and a failing one cannot keep the others from hearing the news. A slow handler delays the next ping, and a user interface has to marshal to its own thread, so the event's comment says where it is raised. The flag is written before any handler runs, so a handler that reads the property sees the value it was just given.

Dispose needs a small addition. Once the thread has been aborted and cleared, nobody checks the service any more, and a flag left at true would be a claim with nothing behind it. I reset it there without raising the event, since the owner who disposes already knows. If polling is started again later, the first good ping then counts as a change and is announced. The program's startup code only calls `StartPolling()`, and that call needs no change.

Tests should use a fake service and a short interval. They should pin that one failure followed by a success raises nothing, that two failures raise false exactly once, that recovery raises true, and that a disposed channel raises false in its first round. One more should register a throwing handler ahead of a normal one and check that the second is still called and the pings continue. A last one should check that the flag reads false after Dispose.

@@ -6,7 +6,8 @@
  * final failure. The agent executable comes from registry values under several hives and views, or
  * from walking up from the application folder. StartPolling runs a thread that pings the last
  * attached service and is woken early whenever that service changes; Dispose wakes the thread and
- * stops it.
+ * stops it. The polling thread also publishes whether the service answers, through
+ * IsServiceAvailable and ServiceAvailabilityChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// Interval of the idle ping loop; setting the event cuts it short.
     /// </summary>
     private readonly int pollingThreadSleepSeconds = 30;
+    /// <summary>
+    /// Consecutive ping failures after which the attached service counts as unavailable. A single
+    /// failure can be a passing hiccup and is not reported.
+    /// </summary>
+    private const int PingFailuresUntilUnavailable = 2;
 
     private readonly ISettingsLoader _settingsLoader;
 
@@ -319,6 +325,7 @@
         var svc = lastKnownService;
         if (svc == null) {
           errCount = 0;
+          SetServiceAvailability(false);
         }
         else {
           if (!ReferenceEquals(lastSvc, svc)) {
@@ -336,13 +343,19 @@
             if (IsChannelClosedException(ex)) {
               lastKnownService = null;
               errCount = 0;
+              // Published last, so that a handler which attaches again does not have its new
+              // service overwritten by the reset above.
+              SetServiceAvailability(false);
             }
             else {
               errCount++;
+              if (errCount >= PingFailuresUntilUnavailable)
+                SetServiceAvailability(false);
             }
           }
           else {
             errCount = 0;
+            SetServiceAvailability(true);
           }
         }
 
@@ -394,6 +407,9 @@
         if (th != null) {
           Utils.ExecuteAndLogError(th.Abort);
           pollingThread = null;
+          // Nobody checks the service any more, so it is not claimed to answer. The event stays
+          // silent here.
+          isServiceAvailable = false;
         }
       }
     }
@@ -412,6 +428,39 @@
 
     /// <summary>Whether the service is the one the polling pings (its owner keeps it open).</summary>
     public bool IsLastKnownService(IUploaderService service) => ReferenceEquals(lastKnownService, service);
+
+    /// <summary>
+    /// Volatile because the polling thread writes this field and any thread may read it.
+    /// </summary>
+    private volatile bool isServiceAvailable;
+
+    /// <summary>
+    /// Whether the last attached service answers the background pings. It is false until polling has
+    /// had its first answer, and false again after Dispose.
+    /// </summary>
+    public bool IsServiceAvailable => isServiceAvailable;
+
+    /// <summary>
+    /// Raised with the new value of IsServiceAvailable when the polling sees it change. Handlers run
+    /// on the polling thread and hold up the next ping until they return.
+    /// </summary>
+    public event Action<bool> ServiceAvailabilityChanged;
+
+    /// <summary>
+    /// Called by the polling thread only. Does nothing when the value is unchanged; a handler that
+    /// throws is logged and stops neither the other handlers nor the polling.
+    /// </summary>
+    private void SetServiceAvailability(bool available) {
+      if (isServiceAvailable == available) return;
+      isServiceAvailable = available;
+
+      var handlers = ServiceAvailabilityChanged;
+      if (handlers == null) return;
+      foreach (Action<bool> handler in handlers.GetInvocationList()) {
+        Utils.ExecuteAndLogError(() => handler(available));
+      }
+    }
+
     private Thread pollingThread;
     private AutoResetEvent wh;
 
